The helper that eases an object back to zero rotation promises that, at exactly half a turn away, it turns in the direction given by the sign of the rotation speed. In practice it ignores that sign. A speed of -30 and a speed of +30 produce the same step from 180 degrees, so the object always swings the same way. An object that is spun one way and then reset can visibly reverse direction for no reason. The reset should honour the speed's sign in that one case, and every other angle should behave exactly as it does now.

Today `ResetRotation` asks `CircleHalf` which half of the circle the object's z angle lies in. The answer is `UpHalf` for angles strictly between 0 and 180, `DownHalf` for angles strictly between 180 and 360, and `None` for exactly 0. At exactly 180 it answers `DownHalf` when `ClockWise(_s)` is true and `UpHalf` otherwise. `ResetRotation` then runs a four-branch ladder to set `_r`, and calls `Quaternion.RotateTowards(rotation, identity, _r * _rSpeed)` whenever the side is not `None`.

The ladder gives `_r = -1` whenever the speed is negative and `_r = 1` otherwise, and the side never changes that. The existing comment already admits this: "_r is -1 for every negative speed and 1 otherwise, in either half". So `_r * _rSpeed` is always the speed's magnitude, and `RotateTowards` receives the same three arguments for a speed of -30 as for +30. Its own notion of the shorter way decides the direction.

For every angle except 180 that is fine, because one way really is shorter and the sign of the speed should not matter. At exactly 180 neither way is shorter. The comment on `CircleHalf` says this case "takes the half matching the speed's sign", and `CircleHalf` does compute such a half, but that half goes nowhere. `RotateTowards` gets identical inputs whatever the sign, so it turns the same way for -30 and +30. Which way that is probably depends on how the quaternion happens to be represented internally, not on anything the caller chose.

That is the bug. The sign-dependent branch in `CircleHalf` is dead logic, and the documented behaviour at 180 never happens. `CameraRotation` passes its `RotationSpeed`, and the sign of that speed is presumably the direction it spins in, so a reset that starts from a half turn can snap the wrong way round.

The fix has to make the direction at exactly 180 come from the speed's sign, and leave everything else as it is. The narrowest way is to handle that single angle separately and keep `RotateTowards` for every other angle.

`CircleHalf` should stop taking the speed and report the ambiguous case as a fourth `CircleSide` value, `Opposite`. Deciding the direction is then `ResetRotation`'s job, where the speed is already at hand. `CircleHalf` becomes a pure classification of the angle, and it reads `eulerAngles.z` once into a local instead of up to five times. The comparisons keep the same bounds: `< 180 && > 0`, `> 180 && < 360`, `== 180`, and otherwise `None`. The enum and `CircleHalf` are private, so no other file is affected.

In `ResetRotation` the `_r` ladder collapses to `Mathf.Abs(_rSpeed)`. That equals `_r * _rSpeed` for every speed. For a negative speed it is `-1 * speed`, and for zero or a positive speed it is `1 * speed`. Keeping a ladder that cannot vary with the side would only invite the same misreading again.

After that comes an early return for `None`. For `Opposite`, the object is rotated about the world z axis by the step, using `Quaternion.AngleAxis(signedTurn, Vector3.forward) * rotation`. The turn is negative, meaning clockwise, when `ClockWise(_rSpeed)` is true, and positive otherwise. For all remaining sides the same `RotateTowards` call runs with the same step as before.

I considered giving `RotateTowards` a target that is nudged to one side, or rebuilding the rotation with `Quaternion.Euler(0, 0, newZ)` for every angle. The first is fiddly and still relies on `RotateTowards` picking the way I expect. The second changes behaviour everywhere: `RotateTowards` currently eases any x and y rotation back towards zero gradually along with z, and a rebuilt Euler rotation would zero x and y at once. Handling only the exact half turn, and only about z, leaves every other input unchanged.

The turn in the `Opposite` case is capped with `Mathf.Min(_step, 180f)`, so a step larger than half a turn lands on zero instead of passing it. That matches `RotateTowards`, which never overshoots its target. After one call from 180 the object sits strictly inside one half (or at zero), so later calls go through `RotateTowards` as before. From there the shorter way is the same direction the first step took: from 150 it keeps decreasing, and from 210 it keeps increasing towards 360.

Two worked examples. An object at z = 180 with speed -30: today `RotateTowards` is called with a 30-degree step, and a speed of +30 yields exactly the same call. With the change, -30 turns clockwise to z = 150, and +30 turns counterclockwise to z = 210. An object at z = 90: today both -30 and +30 give a 30-degree `RotateTowards` step to z = 60, and after the change they still do, because that path is untouched. At z = 0, both before and after, the side is `None` and nothing happens.

On edge cases: a speed of 0 counts as not clockwise, as before. At 180 it produces a zero-degree `AngleAxis` turn, which leaves the rotation alone, just as `RotateTowards` with a zero step did. A speed of ±200 at 180 turns exactly 180 degrees and reaches identity. The equality test against 180 stays exact. Angles that differ from 180 by a tiny float error already have a strictly shorter way, and `RotateTowards` handles them as it always has.

The comments need updating with the code. The summary on `ResetRotation` should describe the direction rule at 180. The comment explaining `_r` goes away along with `_r`. The `CircleHalf` comment should say that 180 is reported as `Opposite` rather than matched to the speed's sign. `ClockWise` gets a short summary stating that negative means clockwise and that zero counts as counterclockwise. The file header's line about the rotation helper should mention the half-turn rule as well.

A test should place an object at z = 180 and check that speeds -30 and +30 give z = 150 and z = 210 respectively. It should check that a speed of 200 from 180 gives identity, that a start at z = 90 gives 60 for both signs, and that z = 0 is left alone. It should also check that repeated calls from 180 with a negative speed decrease z monotonically until it reaches zero.

@@ -2,7 +2,8 @@
  * Shares game-wide state through static fields and enums that scripts read and write directly.
  * WaveManager fills the obstacle list, reads the bonus flags and scales its timers by the
  * slow-motion factor. Camera dimensions are computed once from the main camera and cached. A
- * rotation helper eases an object back to zero rotation, one step per call.
+ * rotation helper eases an object back to zero rotation, one step per call, turning the way the
+ * speed's sign asks when it is exactly half a turn away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,37 +91,36 @@
     {
         /// <summary>
         /// Steps the object's rotation toward zero by at most the absolute value of _rSpeed degrees
-        /// per call, by the shorter way. At exactly 0 degrees nothing happens.
+        /// per call, by the shorter way. At exactly 180 degrees neither way is shorter, so a
+        /// negative _rSpeed turns clockwise and any other turns counterclockwise. At exactly 0
+        /// degrees nothing happens.
         /// </summary>
         public static void ResetRotation(GameObject _g, float _rSpeed)
         {
-            float _r = 0;
-            CircleSide _side = CircleHalf(_g.transform, _rSpeed);
+            // The step is the speed's magnitude whatever its sign; e.g. a speed of -30 gives a
+            // 30-degree step.
+            float _step = Mathf.Abs(_rSpeed);
+            CircleSide _side = CircleHalf(_g.transform);
 
-            // _r is -1 for every negative speed and 1 otherwise, in either half, so _r * _rSpeed
-            // is never negative; e.g. a speed of -30 gives a 30-degree step, and RotateTowards
-            // itself takes the shorter way.
-            if (_side == CircleSide.UpHalf && ClockWise(_rSpeed))
+            if (_side == CircleSide.None)
             {
-                _r = -1;
-            }
-            else if (_side == CircleSide.DownHalf && ClockWise(_rSpeed))
-            {
-                _r = -1;
-            }
-            else if (_side == CircleSide.UpHalf && !ClockWise(_rSpeed))
-            {
-                _r = 1;
-            }
-            else if (_side == CircleSide.DownHalf && !ClockWise(_rSpeed))
-            {
-                _r = 1;
+                return;
             }
 
-            if (_side != CircleSide.None)
+            if (_side == CircleSide.Opposite)
             {
-                _g.transform.rotation = Quaternion.RotateTowards(_g.transform.rotation, Quaternion.identity, _r * _rSpeed);
+                // Exactly half a turn away both ways are equally short, and RotateTowards would
+                // take the same one whatever the speed's sign, so turn about z explicitly: a
+                // negative speed turns clockwise, any other counterclockwise. The turn is capped
+                // at 180 degrees so a large step lands on zero rather than past it.
+                float _turn = Mathf.Min(_step, 180f);
+                float _signedTurn = ClockWise(_rSpeed) ? -_turn : _turn;
+                _g.transform.rotation = Quaternion.AngleAxis(_signedTurn, Vector3.forward) * _g.transform.rotation;
+                return;
             }
+
+            // Off the exact half turn, RotateTowards itself takes the shorter way.
+            _g.transform.rotation = Quaternion.RotateTowards(_g.transform.rotation, Quaternion.identity, _step);
 
         }
 
@@ -128,33 +128,28 @@
         {
             UpHalf,
             DownHalf,
+            Opposite,
             None
         }
 
-        private static CircleSide CircleHalf(Transform _t, float _s)
+        private static CircleSide CircleHalf(Transform _t)
         {
             // eulerAngles.z lies in [0, 360), so exactly 0 falls through to None and stops further
-            // turning; exactly 180 has no shorter way and takes the half matching the speed's
-            // sign.
-            if (_t.eulerAngles.z < 180 && _t.eulerAngles.z > 0)
+            // turning; exactly 180 has no shorter way and is reported as Opposite, leaving the
+            // choice of direction to the caller.
+            float _z = _t.eulerAngles.z;
+
+            if (_z < 180 && _z > 0)
             {
                 return CircleSide.UpHalf;
             }
-            else if (_t.eulerAngles.z > 180 && _t.eulerAngles.z < 360)
+            else if (_z > 180 && _z < 360)
             {
                 return CircleSide.DownHalf;
             }
-            else if (_t.eulerAngles.z == 180)
+            else if (_z == 180)
             {
-                if (ClockWise(_s))
-                {
-                    return CircleSide.DownHalf;
-                }
-                else
-                {
-                    return CircleSide.UpHalf;
-                }
-
+                return CircleSide.Opposite;
             }
             else
             {
@@ -162,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// A negative speed means clockwise, that is decreasing z in the usual 2D view; zero and
+        /// positive speeds count as counterclockwise.
+        /// </summary>
         private static bool ClockWise(float _rotationSpeed)
         {
             if (_rotationSpeed < 0)
